A click or a very short drag on the page currently becomes a region with zero or almost no width and height, and resolving it to pixels yields a box as small as 1px, too small to hold readable text. Callers should be able to state a smallest acceptable size, as a fraction of the page when building a region from two corners and in pixels when resolving one. A side that is too short should grow around its middle, stay inside the page, and never exceed it. Callers that state no minimum must get exactly today's results.

FromCorners clamps the two corners into the 0..1 range and subtracts them, and its own comment admits the consequence: a zero-size drag gives zero width or height. ToPixels then hides that by clamping the pixel width and height to at least 1. So a stray click passes through both methods as a legitimate region and comes out as a single pixel. Nothing throws, but a region of that size is useless for a feature whose purpose is to capture text for translation.

The cause is that the only floor in this record is a technical one. One pixel is what keeps the box non-empty; it says nothing about what is useful. The useful size depends on the caller: an editor that turns a drag into a stored area thinks in fractions of the page, while a capture step thinks in pixels of the current frame. Neither can express its need today, and each would have to redo the edge arithmetic outside the record to do so.

I want an optional minimum on both methods, in the unit each method already speaks. A fraction alone is not enough, because the same fraction shrinks with the window: 0.02 of an 800px width is 16px, but of a 400px width only 8px. A pixel minimum alone is not enough either, since the stored region itself would stay empty. Rejecting small drags with an exception is the other obvious route, but FromCorners is written to turn any drag, even one off the image, into a valid region, and throwing would go against that.

Growing around the middle is the behaviour that best matches the intent. Extending only to the right and down would put the point the user clicked in the corner of the result. Near an edge the centred span would leave the page, so its start has to be moved back until the whole span fits. Because the short side lies inside the page to begin with, the moved span still covers everything it covered before. Width and height are treated separately, so a wide but flat drag keeps its width and only gains height.

Take a click at 0.5, 0.5. The present lines return left 0.5, top 0.5, width 0 and height 0. With no minimum the new lines return the same. With a minimum of 0.1 the start moves back by half the missing size, so I expect left and top of 0.45 and width and height of 0.1. A drag from 0.98 to 0.99 horizontally would centre its start at about 0.935, which would end past the page, so the start is held at 0.9.

For pixels, the example in the existing comment works well: Left 1.0 on an 800px image gives x 799 and width 1 for a region with no width. With a minimum of 32 pixels the centred start would be 783.5, which is limited to 768, giving x 768 and width 32. A region at x 400 that is 8px wide becomes x 388 and width 32. Where the missing size is odd the start lands on a half pixel, and the cast to int drops it; the box is still the full minimum and still contains the original pixels.

Both methods need the same rule with a different upper limit, 1 for the page and the content size for pixels, so I prefer one private helper that takes the limit as an argument. Whole pixel counts are exact in a double, so sharing it loses nothing. The helper also limits the minimum to between 0 and that limit. A 32 pixel minimum on a 20px wide image therefore takes the full 20px from x 0, and a negative minimum simply does nothing. A minimum of 1 in FromCorners gives the whole page, for which IsFull holds.

Compatibility rests on the defaults. The selector window calls FromCorners with four fractions, and that call keeps compiling with a minimum of 0, where no clamped side can be shorter than the minimum. In ToPixels the default is 1 and the width and height have already been clamped to at least 1, so the growing step has nothing to do. The existing clamps run first and unchanged, which also means a content width of 0 still throws as the comment there says. Both comments that describe the tiny results need rewording, because they hold only until a minimum is applied.

Tests should pin the unchanged four-argument and two-argument results first, including the zero-size click and the 799 and 1 case. Then I would cover a centred growth, a growth held at the left edge and one held at the right, a side already longer than the minimum, and an image narrower than the requested pixels. Fractional results should be compared with a small tolerance, since halving and subtracting doubles need not land exactly on 0.45.

@@ -49,18 +49,43 @@
     public bool IsFull => Left <= 0 && Top <= 0 && Width >= 1 && Height >= 1;
 
     /// <summary>
+    /// Grows one side of a region to the minimum size, evenly around its middle. The result is
+    /// moved back where it would cross 0 or the limit, and a minimum beyond the limit takes the
+    /// whole side. A side that is already long enough comes back unchanged.
+    /// </summary>
+    private static (double Start, double Size) GrowSide(double start, double size, double minimum, double limit)
+    {
+        var target = Math.Clamp(minimum, 0d, limit);
+        if (size < target)
+        {
+            start = Math.Clamp(start - (target - size) / 2, 0d, limit - target);
+            size = target;
+        }
+
+        return (start, size);
+    }
+
+    /// <summary>
     /// Builds a normalized region spanning two input corners in any drag direction, clamping
     /// both corners into the 0..1 range so an off-image drag still produces a valid region.
     /// </summary>
-    public static NormalizedCaptureRegion FromCorners(double x1, double y1, double x2, double y2)
+    /// <param name="minimumSize">
+    /// Smallest width and height of the result, as a fraction of the page. A shorter side grows
+    /// around its middle and stays inside the page; the default of 0 never grows anything.
+    /// </param>
+    public static NormalizedCaptureRegion FromCorners(
+        double x1, double y1, double x2, double y2, double minimumSize = 0)
     {
         var left = Math.Clamp(Math.Min(x1, x2), 0d, 1d);
         var top = Math.Clamp(Math.Min(y1, y2), 0d, 1d);
         var right = Math.Clamp(Math.Max(x1, x2), 0d, 1d);
         var bottom = Math.Clamp(Math.Max(y1, y2), 0d, 1d);
         // Clamping each corner before subtracting keeps width and height non-negative and the
-        // region inside the page; a zero-size drag gives zero width or height.
-        return new NormalizedCaptureRegion(left, top, right - left, bottom - top);
+        // region inside the page; a zero-size drag gives zero width or height unless the caller
+        // asks for a minimum size.
+        var (grownLeft, width) = GrowSide(left, right - left, minimumSize, 1d);
+        var (grownTop, height) = GrowSide(top, bottom - top, minimumSize, 1d);
+        return new NormalizedCaptureRegion(grownLeft, grownTop, width, height);
     }
 
     /// <summary>
@@ -68,16 +93,27 @@
     /// size: left/top are clamped into 0..(size-1), width/height to at least 1px and never past
     /// the opposite edge.
     /// </summary>
-    public (int X, int Y, int Width, int Height) ToPixels(int contentWidth, int contentHeight)
+    /// <param name="contentWidth">Width of the content image in pixels.</param>
+    /// <param name="contentHeight">Height of the content image in pixels.</param>
+    /// <param name="minimumPixels">
+    /// Smallest width and height of the result in pixels. A shorter side grows around its middle
+    /// and stays inside the image; an image smaller than the minimum is taken whole on that side.
+    /// </param>
+    public (int X, int Y, int Width, int Height) ToPixels(
+        int contentWidth, int contentHeight, int minimumPixels = 1)
     {
         // Clamping to size-1 leaves at least one pixel for the width clamp, e.g. Left 1.0 on 800px
-        // gives x 799, width 1.
+        // gives x 799, width 1 before a larger minimum is applied.
         var x = Math.Clamp((int)Math.Round(Left * contentWidth), 0, Math.Max(0, contentWidth - 1));
         var y = Math.Clamp((int)Math.Round(Top * contentHeight), 0, Math.Max(0, contentHeight - 1));
         // Assumes positive content sizes: with a width of 0 the upper bound 0 is below the lower
         // bound 1 and Math.Clamp throws.
         var width = Math.Clamp((int)Math.Round(Width * contentWidth), 1, contentWidth - x);
         var height = Math.Clamp((int)Math.Round(Height * contentHeight), 1, contentHeight - y);
-        return (x, y, width, height);
+        // Both sides are at least 1px here, so the default minimum changes nothing. The casts drop
+        // the half pixel that an odd difference leaves in the start.
+        var (grownX, grownWidth) = GrowSide(x, width, minimumPixels, contentWidth);
+        var (grownY, grownHeight) = GrowSide(y, height, minimumPixels, contentHeight);
+        return ((int)grownX, (int)grownY, (int)grownWidth, (int)grownHeight);
     }
 }
